Saving a file to the device has three problems in its public Download copy. First, saving returns before that copy is finished, so callers cannot tell when the file really is in Download. Second, a new file silently replaces any earlier download with the same name. Third, the Download folder is created before storage permission is checked.

Saving should wait until the Download copy is done or has been declined. It should keep earlier downloads by giving the new copy a numbered name. It should touch public storage only after access is granted. The returned path stays the private copy.

The `SaveFilesAsync` method writes the bytes into the MyDocuments folder and then hands off to `SaveFile`. It returns the MyDocuments path. `SaveFile` is declared `async void`, so `SaveFilesAsync` cannot await it. The doc comment already admits that the copy may still be running when the method returns. `SaveFilesAsync` is itself marked `async` but contains no `await` at all, so its task finishes as soon as `SaveFile` hands back control at its first pending `await`. Any caller that awaits it gets control back while the permission prompt may still be on screen and before anything exists in Download. Nothing tells the caller whether the public copy was made or declined.

The Download part has a further weakness. `externalPath` is built as the storage root plus "/Download/" plus the bare `filename`, and the comment says plainly that an earlier download with that name is overwritten. Reports in an app like this probably get reused names. Saving "report.pdf" twice destroys the first one in the user's Download folder without a word. Under the present lines, if "/storage/emulated/0/Download/report.pdf" exists, it is replaced byte for byte by the new content.

The order of operations is also wrong. The code checks `Directory.Exists` and calls `Directory.CreateDirectory` on the Download folder before it asks `CrossPermissions` for `Permission.Storage`. If the folder is missing and access has not been granted yet, the create call is an access to public storage without permission. The prompt that would have allowed it comes only afterwards.

I will split the work so it can be awaited. `SaveFile` keeps its public `async void` signature, because it is public and may be used elsewhere. It becomes a thin wrapper around a private `SaveFileToDownloadsAsync(filePath, filename)` that returns `Task<string>`. `SaveFilesAsync` awaits that private method directly. The returned value of `SaveFilesAsync` stays `filePath`, the MyDocuments copy, exactly as today. The registration as a singleton behind `ISaveAndOpenFile` is unaffected, since no public member changes shape. The private method returns the path it actually wrote in Download, or null when access was refused. That gives a natural result for later callers, even though `SaveFilesAsync` does not expose it yet.

I could make `SaveFile` itself return `Task` instead. But it is public and possibly part of the interface, and changing its return type would break anything that implements or calls it. A private task-returning core with the old method forwarding to it keeps the surface intact. I also considered passing the already-known `bytes` from `SaveFilesAsync` instead of re-reading them with `File.ReadAllBytes`. However, `SaveFile` only has a path, so the shared core keeps reading from the path. The MIME switch that follows that read stays untouched.

The permission logic gets folded into one decision. Today it has two separate `File.WriteAllBytes(externalPath, bytes)` calls and an empty `else`. Instead, the status from `CheckPermissionStatusAsync` is overwritten with `results[Permission.Storage]` when a request is needed. Then a single check returns null if the status is still not `Granted`. Only after that does the code resolve the Download folder, create it if missing, pick the target name and write once. This fixes the ordering problem and removes the duplicated write.

For the name, a small static helper takes the folder and the file name. It starts with the plain name and, while `File.Exists` says the candidate is taken, tries "name (1).ext", "name (2).ext" and so on. It uses `Path.GetFileNameWithoutExtension` and `Path.GetExtension`, which are standard library calls in the `System.IO` namespace already imported. With "report.pdf" and an existing "report.pdf" in Download, the new copy becomes "report (1).pdf". If that exists too, it becomes "report (2).pdf". With an empty Download folder, the result is simply "report.pdf", the same name the present lines would use.

Some edge cases need thought. A file with no extension, such as "notes", yields "notes (1)", because `GetExtension` returns an empty string. A name with several dots, such as "a.b.pdf", keeps "a.b" as the stem and ".pdf" as the extension, which is what a user expects. The loop always terminates, because every iteration increments the counter and the folder holds finitely many files. There is a small race if two saves of the same name run at once. The existing code has the same kind of race, and a singleton called from the UI is unlikely to hit it.

One behaviour change is visible to callers. Because the copy is now awaited, an exception from it, such as an I/O failure in Download, surfaces through the task returned by `SaveFilesAsync`. Before, it was thrown from an `async void` and escaped the caller entirely. That is more honest, but callers that wrap the save in try/catch will now see these errors. `SaveFilesAsync` also now takes as long as the user takes to answer the permission prompt. Both points belong in the doc comment, and the existing comments about overwriting become false and must be rewritten.

A test should pin down several things, run on a device or emulator with storage access granted. Saving "report.pdf" twice should leave both "report.pdf" and "report (1).pdf" in Download with their respective contents. When `SaveFilesAsync` completes, the Download file should already exist. The returned path should still point into MyDocuments. With permission denied, the task should complete normally, only the MyDocuments copy should exist, and no Download folder should be created by this code.

The `#region External Storage` markers stay around the rewritten block, and the return now sits inside the region, which is legal. Indentation, the `var` usage and the comment style follow the surrounding file.

@@ -13,8 +13,10 @@
     {
         /// <summary>
         /// Writes to MyDocuments first, then copies to the public Download folder. The returned
-        /// path is the MyDocuments copy. SaveFile returns void, so the copy can still be running
-        /// when this returns.
+        /// path is the MyDocuments copy. The Download copy is awaited, so it is finished (or was
+        /// declined because storage access was refused) when this returns, and errors while
+        /// copying surface through the returned task. An earlier download with the same name is
+        /// kept; the new copy then gets a numbered name such as "report (1).pdf".
         /// </summary>
         public async Task<string> SaveFilesAsync(string filename, byte[] bytes)
         {
@@ -24,12 +26,21 @@
 
             File.WriteAllBytes(filePath, bytes);
 
-            SaveFile(filePath, filename);
+            await SaveFileToDownloadsAsync(filePath, filename);
 
             return filePath;
         }
 
         public async void SaveFile(string filePath, string filename)
+        {
+            await SaveFileToDownloadsAsync(filePath, filename);
+        }
+
+        /// <summary>
+        /// Copies the file at filePath into the public Download folder without overwriting an
+        /// existing download. Returns the path written, or null when storage access is refused.
+        /// </summary>
+        private async Task<string> SaveFileToDownloadsAsync(string filePath, string filename)
         {
             byte[] bytes = File.ReadAllBytes(filePath);
 
@@ -61,39 +72,55 @@
             }
 
             #region External Storage
-            // Uses the same file name as the first copy, so an earlier download with that name is
-            // overwritten.
-            string externalPath = Android.OS.Environment.ExternalStorageDirectory.Path + "/Download/" + filename;
-
-            // The Download folder must exist first, because WriteAllBytes does not create folders.
-            string file = Path.Combine(Android.OS.Environment.ExternalStorageDirectory.Path, "Download");
-
-            if (!Directory.Exists(file))
-            {
-                Directory.CreateDirectory(file);
-            }
-
-            // If don't have access to storage, prompt it.
+            // Ask for storage access before touching the public folder, because even creating
+            // the Download folder needs it. Prompts only when it is not already granted.
             var permission = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
-            // Prompts only when storage permission is not already granted. If it is refused,
-            // nothing goes to Download and only the MyDocuments copy exists.
             if (permission != PermissionStatus.Granted)
             {
                 var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Storage);
-                if (results[Permission.Storage] == PermissionStatus.Granted)
-                {
-                    File.WriteAllBytes(externalPath, bytes);
-                }
-                else
-                {
-                }
-            }
-            else
-            {
-                File.WriteAllBytes(externalPath, bytes);
+                permission = results[Permission.Storage];
             }
 
+            // If access is refused, nothing goes to Download and only the MyDocuments copy exists.
+            if (permission != PermissionStatus.Granted)
+            {
+                return null;
+            }
+
+            // The Download folder must exist first, because WriteAllBytes does not create folders.
+            string downloadFolder = Path.Combine(Android.OS.Environment.ExternalStorageDirectory.Path, "Download");
+
+            if (!Directory.Exists(downloadFolder))
+            {
+                Directory.CreateDirectory(downloadFolder);
+            }
+
+            // An earlier download with the same name is kept; the new copy gets a numbered name.
+            string externalPath = GetUniqueFilePath(downloadFolder, filename);
+
+            File.WriteAllBytes(externalPath, bytes);
+
+            return externalPath;
             #endregion
+        }
+
+        /// <summary>
+        /// Returns folder/filename, or the first free "name (n).ext" if that file already exists.
+        /// </summary>
+        private static string GetUniqueFilePath(string folder, string filename)
+        {
+            string name = Path.GetFileNameWithoutExtension(filename);
+            string extension = Path.GetExtension(filename);
+            string candidate = Path.Combine(folder, filename);
+            int counter = 1;
+
+            while (File.Exists(candidate))
+            {
+                candidate = Path.Combine(folder, name + " (" + counter + ")" + extension);
+                counter++;
+            }
+
+            return candidate;
         }
     }
 }
